When picking in a linked model by type, only elements whose runtime type is exactly the given one can be selected. Asking for MEPCurve therefore never offers a Pipe or Duct, and asking for FamilyInstance leaves out curtain panels. Callers should be able to ask for derived types as well, with or without an excluded element. Filters that don't ask for this must behave as they do today.

Both callbacks decide a type match with element.GetType().Equals(allowableType), once together with the excluded id and once alone. That comparison is true only when the runtime type and the requested type are the same, so a class that derives from the requested one is always refused. For a base class such as MEPCurve this makes the filter close to useless: the elements in a model are pipes, ducts and so on, and none of them reports MEPCurve itself as its runtime type.

I can't simply loosen the comparison everywhere. Callers already build this filter with typeof(FamilyInstance) for both single and multiple picks, and in the Revit API Panel and Mullion derive from FamilyInstance. A blanket change would suddenly make curtain panels pickable in those commands, so exact matching has to remain the default and the wider match has to be requested. I prefer a settable property, IncludeSubclasses, to further constructor overloads: it combines with the excluded element without doubling the constructors, and a caller sets it in an object initializer. The cost is that it can also be set on a filter built from a family, where it means nothing, so its summary says that it applies only to matching by type.

The same test stands in four places, two per callback, and all four must agree, because which callback does the testing depends on which one finds a stored value. I therefore move the decision into one private method, IsAllowableType, and call it from each of them. With the option on it uses allowableType.IsInstanceOfType(element), which accepts the type itself and anything derived from it; with the option off it keeps the present expression. The id comparison stays beside the call, so an excluded element is still refused however wide the type match is.

Take a linked Pipe and a filter for typeof(MEPCurve). Today GetType() gives Pipe, Equals gives false, and the pipe is refused; that remains so by default, while with IncludeSubclasses set to true IsInstanceOfType gives true and it passes. If that same pipe is the excluded element, the type test gives true but the id test gives false, so it is refused. A Panel against typeof(FamilyInstance) goes from refused to accepted only when the option is on. One small difference comes with the option: if the lookup in the linked document yields null, IsInstanceOfType returns false, whereas the default path still calls GetType() on null and throws as before.

The comments that state exact matching as the only rule need to change too, both in the header and beside the excluded id. Tests should pin an exact type and a derived type with the option off and on, an excluded derived element with it on, and each of these through both callbacks, since a mismatch between the two would show up only in one calling order.

@@ -2,8 +2,9 @@
  * Stateful selection filter for picking an element inside a linked model. The first callback that
  * finds the other's stored value empty records its own argument and accepts. The second callback
  * then looks up, in the document of the link instance, the element under the reference's
- * LinkedElementId and tests it. A candidate passes by family name, or otherwise by exact runtime
- * type, and in both cases one element can be excluded by id. Stored values are never cleared while
+ * LinkedElementId and tests it. A candidate passes by family name, or otherwise by runtime type:
+ * the exact type by default, derived types too when IncludeSubclasses is set. In both cases one
+ * element can be excluded by id. Stored values are never cleared while
  * the instance lives.
  */
 using System;
@@ -47,6 +48,25 @@
             this.unallowableElement = unallowableFamilyInstance;
         }
 
+        /// <summary>
+        /// Whether elements of types derived from the allowable type pass as well.
+        /// False by default, which requires the exact runtime type.
+        /// It applies only to matching by type; a filter built from a family ignores it.
+        /// </summary>
+        public bool IncludeSubclasses { get; set; }
+
+        /// <summary>
+        /// Tests the linked element against the allowable type, as IncludeSubclasses demands.
+        /// </summary>
+        private bool IsAllowableType(Element element)
+        {
+            if (IncludeSubclasses)
+            {
+                return allowableType.IsInstanceOfType(element);
+            }
+            return element.GetType().Equals(allowableType);
+        }
+
         #region ISelectionFilter Members
         /// <summary>
         /// Callback method used in the custom implementation of ISelectionFilter interface.
@@ -70,14 +90,12 @@
                 }
                 else if (unallowableElement != null)
                 {
-                    // GetType().Equals needs the exact runtime type, so a subclass of
-                    // allowableType is refused. The excluded id is compared with the id inside the
-                    // linked document.
-                    return element.GetType().Equals(allowableType) && !element.Id.Equals(unallowableElement.Id);
+                    // The excluded id is compared with the id inside the linked document.
+                    return IsAllowableType(element) && !element.Id.Equals(unallowableElement.Id);
                 }
                 else
                 {
-                    return element.GetType().Equals(allowableType);
+                    return IsAllowableType(element);
                 }
             }
             else
@@ -117,11 +135,11 @@
                 }
                 else if (unallowableElement != null)
                 {
-                    return element.GetType().Equals(allowableType) && !element.Id.Equals(unallowableElement.Id);
+                    return IsAllowableType(element) && !element.Id.Equals(unallowableElement.Id);
                 }
                 else
                 {
-                    return element.GetType().Equals(allowableType);
+                    return IsAllowableType(element);
                 }
             }
             else
